The members that define the default behaviour of a reward item are wordier than what they do. Cloning, the empty claim, the default image, the default name and the object handed to the UI are each a single value or nothing at all, yet each is wrapped in a full statement body, and the UI object sits inside two levels of braces. Simplify these members so that each default can be read at a glance by anyone writing a new kind of reward. Signatures, returned values, dictionary keys and their order must stay exactly as they are.

The members I am looking at are the ones a new kind of reward either inherits or overrides: Clone, Claim, GetImage, GetName and GetObject. None of them contains a decision. Clone casts the result of MemberwiseClone, Claim does nothing, GetImage returns a literal, GetName returns Type, and GetObject builds one dictionary. There are no branches, no locals and no sequence of steps in any of them.

The awkwardness is therefore one of form. Four of the five are a block holding only a return statement, so the one interesting token in GetName, which is Type, sits on its own line between two braces. GetObject is the worst case: the method's braces enclose the initializer's braces, and the seven entries that matter are pushed two levels in and followed by two closing lines. Someone checking what the base class provides before overriding it has to read past all of that.

I want to express each returning member as what it is, a single expression. Expression-bodied members fit exactly, because they accept only one expression and so also tell the reader that nothing else happens. The language level should not be a concern: RequestRewardsResult already initialises its Rewards auto-property inline, which needs the same C# 6 that introduced expression-bodied methods.

Claim is the exception, since it returns nothing and has no expression to offer. Inventing one just to get an arrow would be worse than what is there. I keep an ordinary empty body and close it on the signature line, which says "nothing happens here" without spending two more lines on it. Its summary already states that the base item gives nothing, and that remains true.

There are other routes the code suggests. GetImage and GetName could become properties, but they take a world and an optional profile, and classes such as CardSpecificRewardItem override them with those parameters, so that would break every override for no gain. They could also become abstract, forcing each kind to answer, but several kinds probably rely on the defaults, and that would change the contract instead of simplifying it. GetObject could fill the dictionary through a helper or a loop over names, yet the literal list of keys beside their values is the clearest description of what the UI gets, so I leave it as a collection initializer and only remove the outer nesting.

One detail in GetObject deserves care. The override in KillSignatureRewardItem calls base.GetObject and keeps the result in a local, probably to add to it or adjust it. That is only safe because every call builds a new dictionary. With an expression body the new expression is still evaluated on each call, so two calls still give two independent dictionaries. Storing the dictionary once in a field would look similar and be wrong, both for that reason and because Quantity has a value that may differ by the time of the next call.

Take an item with Id "A_B_C", Type "A", Subtype "B", Subtype2 "C" and Quantity 3, of a kind that overrides neither GetImage nor GetName. Under the present lines GetName returns "A", and GetObject returns seven entries in the order id, type, subtype, subtype2, quantity, img, locId, with quantity 3 and locId "A". Under the new lines GetName evaluates Type and returns "A", and GetObject runs the same initializer with the same seven entries in the same order, so quantity is again 3 and locId again "A".

Now take a kind whose GetName override returns "custom". GetObject calls GetName through the instance today, so locId is "custom", and the new form makes the identical virtual call with the same world and profile. A null profile, which is the default argument, is passed on to both GetImage and GetName as before. A Subtype2 that is null still ends up as a null value under its key, since the initializer stores whatever the property holds. Clone remains a shallow copy: changing Quantity on the copy leaves the item at 3, while any reference it holds is shared, just as now.

No caller has to change, because names, parameters, default arguments, return types and the virtual modifiers are untouched, and the summaries stay accurate. If I pin this down with a test, I would use a small subclass and check three things: the exact keys and values of GetObject for an item like the one above, that an overridden GetName shows up under locId, and that two calls to GetObject return different instances. A fourth check, that a clone has the same runtime type and an independent Quantity, covers the remaining member that returns something non-trivial.

@@ -41,46 +41,32 @@
         /// <summary>
         /// A copy of the item, to claim without changing the item itself.
         /// </summary>
-        public RewardItem Clone()
-        {
-            return (RewardItem)MemberwiseClone();
-        }
+        public RewardItem Clone() => (RewardItem)MemberwiseClone();
 
         /// <summary>
         /// Gives the reward to the player. The base item gives nothing.
         /// </summary>
-        public virtual void Claim(World world, PlayerProfileComponent profile)
-        {
-        }
+        public virtual void Claim(World world, PlayerProfileComponent profile) { }
 
-        public virtual string GetImage(World world, PlayerProfileComponent profile = null)
-        {
-            return "";
-        }
+        public virtual string GetImage(World world, PlayerProfileComponent profile = null) => "";
 
         /// <summary>
         /// The localization id of the reward's name; by default its type.
         /// </summary>
-        public virtual string GetName(World world, PlayerProfileComponent profile = null)
-        {
-            return Type;
-        }
+        public virtual string GetName(World world, PlayerProfileComponent profile = null) => Type;
 
         /// <summary>
         /// The reward as the UI receives it.
         /// </summary>
-        public virtual Dictionary<string, object> GetObject(World world, PlayerProfileComponent profile = null)
+        public virtual Dictionary<string, object> GetObject(World world, PlayerProfileComponent profile = null) => new Dictionary<string, object>
         {
-            return new Dictionary<string, object>
-            {
-                { "id", Id },
-                { "type", Type },
-                { "subtype", Subtype },
-                { "subtype2", Subtype2 },
-                { "quantity", Quantity },
-                { "img", GetImage(world, profile) },
-                { "locId", GetName(world, profile) },
-            };
-        }
+            { "id", Id },
+            { "type", Type },
+            { "subtype", Subtype },
+            { "subtype2", Subtype2 },
+            { "quantity", Quantity },
+            { "img", GetImage(world, profile) },
+            { "locId", GetName(world, profile) },
+        };
     }
 }
